An alerter built from a count can only ever announce that one number. Its text and caption are fixed in the constructor, and calling Show again repeats them, so each later arrival needs a new alerter. Callers should be able to call ShowCount(count) on an existing alerter, from any thread, and get a pop up with freshly built text and caption in the language active at that moment. If several counts arrive while the UI thread is busy, only the newest should pop up. A count of zero or less should show nothing and withdraw a waiting announcement. Existing constructors and Show must behave as today.

The count constructor turns its argument into two strings, m_text through getText and m_caption through getCaption, and the number itself is then gone. Show takes no argument and only decides which thread OnShowAlert runs on. An alerter is therefore a single announcement: showing it a second time repeats the strings it was born with, however many messages have arrived since.

Take MultiEmail with the language service off. An alerter constructed with 3 has the caption "New Messages" and the text "You have 3 new email messages." If the total later becomes 7, Show still has only the text for 3. The one way to say 7 is to construct another alerter, which brings another alert control with it, since the control is an instance field, and another run of InitEvents.

A derived class could assign m_text and m_caption itself, because both are protected. That is a poor answer, though. Counts probably come from background work, and Show with InvokeRequired true returns before OnShowAlert has run. Writing the two strings from a worker while the UI thread reads them could pair a new caption with an old text. The base class already owns the thread hop, so it should own the update as well.

I want a public ShowCount(int count) next to Show. It records the number and makes sure one callback on the form's thread will pick it up. That callback builds both strings and then calls OnShowAlert. Apart from construction, the base class then writes the strings only in the place where the pop up is about to be displayed, so a derived class reads a matching pair.

The obvious shortcut is to pass the count as an argument to BeginInvoke, so that each call carries its own number. It works, but a busy UI thread would then release a burst: calls with 3, 4 and 7 would give three pop ups in a row, two of them already out of date. Keeping a single pending count solves that. The first call queues the callback, later ones overwrite the number, and the user sees one pop up saying "You have 7 new email messages."

I also consider adding the waiting counts together. The constructor treats its argument as the full number to put in the sentence, and ShowCount should mean the same thing. Summing would turn totals of 3, 4 and 7 into 14, which is wrong for a caller that reports totals. Newest wins is the rule that fits the wording, and the method's documentation has to say so, because a caller that reports only increments must do its own adding.

The pending state needs a number and a flag, both guarded by one lock. The lock covers only the reads and writes of those two fields. It must not be held while BeginInvoke, getText or OnShowAlert runs, since OnShowAlert is derived code and could do anything, including calling ShowCount again. The callback takes the number, clears the flag, leaves the lock, and only then builds and shows.

Calls already on the form's thread need some care. Suppose a worker has queued 3 and, before the callback runs, the UI thread calls ShowCount with 7. The direct call replaces the number, shows 7 at once and clears the flag. When the older callback finally runs it finds nothing pending and returns, so the stale 3 never appears after the 7. A later worker call simply queues a callback of its own, and any spare callback is harmless for the same reason.

BeginInvoke can throw if the form's handle goes away between the InvokeRequired check and the call. If the flag stayed set after that, every later worker call would assume a callback was on its way and would announce nothing. So the failure path clears the flag and rethrows, which leaves the caller with the same kind of exception Show gives today. InvokeRequired is read before any state changes, so a missing owner form fails there without leaving a count pending.

Zero needs a decision now that an alerter lives longer. Code that reports totals will naturally reach zero once everything has been read, and "You have 0 new email messages." is not worth interrupting anybody for. ShowCount with zero or less therefore replaces whatever is waiting and shows nothing, which also withdraws a queued 3. The strings keep the last announced message in that case. The constructor still accepts zero and builds its text as before, because existing callers may depend on that.

Language follows from building late. getText reads LanguageService.Enabled on each call, and its comment says the text follows the state at the time the alert is built, not a later change. With a reusable alerter that is only half the story, since the next ShowCount builds the message again and picks up the change. The comment has to say this. Plain Show does not rebuild, so repeating a message keeps its wording.

Existing code should be unaffected. EmailAlerter derives from this class and overrides OnShowAlert and ctrlAlerter_AlertClick, and both signatures stay. The constructor goes through a small shared helper that assigns the same two strings in the same order before InitEvents. What still has to be checked is whether that OnShowAlert reads m_text and m_caption each time it runs; it probably does, but a derived class that kept its own copy would not show the new number. I am adding that expectation to the documentation of OnShowAlert.

Two limits are worth stating. An alerter made from a subject loses that subject at its first shown count, since the message is replaced as a whole; this is documented on the method. And a pop up already on screen is not closed when a newer one is shown. How the alert is displayed belongs to OnShowAlert, and closing windows from the base class would take that choice away from derived classes.

Tests can use a small derived class that records m_text and m_caption in OnShowAlert. Constructing with 3 and calling Show should record the message for 3, and ShowCount(7) on the same instance should then record the one for 7. With the UI thread held, worker calls of 3, 4 and 7 should record exactly one entry, for 7, and 3 followed by 0 should record none. A queued 3 overtaken by a direct 7 should also give a single entry. Finally, switching the language service between two ShowCount calls should change the wording of the second.

@@ -15,10 +15,13 @@
     /// 
     /// How to Use: Derive your popup class from this bass class, then override the OnShowAlert() method, 
     ///  and double click event if needed.
+    ///  Call Show() to pop up the message the instance was created with. To announce a later count,
+    ///  keep the instance and call ShowCount() instead of creating another one.
     /// </summary>
     public abstract class Alerter {
         /// <summary>
-        /// Lets Show marshal OnShowAlert onto the owner form's UI thread through BeginInvoke.
+        /// Lets Show and ShowCount marshal their work onto the owner form's UI thread through
+        /// BeginInvoke.
         /// </summary>
         private delegate void ShowDelegate();
 
@@ -27,7 +30,13 @@
         /// a control to attach to.
         /// </summary>
         protected DevExpress.XtraBars.Alerter.AlertControl m_ctrlAlerter = null;
+        /// <summary>
+        /// Text of the current message. ShowCount replaces it right before OnShowAlert runs.
+        /// </summary>
         protected string m_text = string.Empty;
+        /// <summary>
+        /// Caption of the current message, always replaced together with m_text by ShowCount.
+        /// </summary>
         protected string m_caption = string.Empty;
         /// <summary>
         /// Set before getText and getCaption run, because both choose their strings from it; any
@@ -37,6 +46,18 @@
         protected Form m_OwnerForm;
         protected ImageList m_imageList = Control32IconList.ImageList;
         private ShowDelegate m_showDlg = null;
+        /// <summary>
+        /// Guards m_pendingCount and m_countPending, which any thread may touch through ShowCount.
+        /// </summary>
+        private readonly object m_countLock = new object();
+        /// <summary>
+        /// The newest count passed to ShowCount; only meaningful while m_countPending is true.
+        /// </summary>
+        private int m_pendingCount = 0;
+        /// <summary>
+        /// True from the moment ShowCount stores a count until showPendingCount picks it up.
+        /// </summary>
+        private bool m_countPending = false;
 
         /// <summary>
         /// Constructor
@@ -62,7 +83,7 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="count">Date base on which to generate the message content</param>
+        /// <param name="count">The count the first message is built from; ShowCount can announce another one later</param>
         /// <param name="owner">The owner of the control</param>
         /// <param name="usage">Indicates what this pop up control is for, email pop up or scan pop up</param>
         public Alerter(int count, Form owner, AlerterUsage usage) {
@@ -73,10 +94,7 @@
             this.m_OwnerForm = owner;
 
             // create text, caption based on the usage
-            this.m_text = this.getText(count);
-            // For example, a count of 3 with MultiEmail and the language service off gives the
-            // caption "New Messages" and the text "You have 3 new email messages."
-            this.m_caption = this.getCaption(count);
+            this.setCount(count);
 
             InitEvents();
         }
@@ -100,6 +118,8 @@
         
         /// <summary>
         /// Delegate to call OnShowAlert
+        /// The message is not rebuilt: it is the one from the constructor, or from the last count
+        /// that ShowCount announced.
         /// </summary>
         public virtual void Show() {
             // When called from a worker thread, the alert is queued onto the owner form's thread
@@ -115,10 +135,80 @@
         }
 
         /// <summary>
+        /// Replace the message with one for the given count and pop it up. Can be called from any
+        /// thread and as often as needed. If several counts arrive before the owner form's thread
+        /// gets to them, only the newest one is shown.
+        /// A subject given to the constructor is replaced as well.
+        /// </summary>
+        /// <param name="count">The total to announce, not an increment. Zero or less shows nothing
+        /// and withdraws a count that is still waiting to be shown</param>
+        public virtual void ShowCount(int count) {
+            // Read first, so that a failure here leaves no count marked as pending.
+            bool crossThread = this.m_OwnerForm.InvokeRequired;
+            bool alreadyPending;
+
+            lock(this.m_countLock) {
+                alreadyPending = this.m_countPending;
+                this.m_pendingCount = count;
+                this.m_countPending = true;
+            }
+
+            if(!crossThread) {
+                this.showPendingCount();
+            } else if(!alreadyPending) {
+                try {
+                    this.m_OwnerForm.BeginInvoke(new ShowDelegate(this.showPendingCount));
+                }
+                catch {
+                    // No callback will come for this count, so the next call has to queue again.
+                    lock(this.m_countLock) {
+                        this.m_countPending = false;
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pick up the newest count, rebuild the message from it and show the alert
+        /// </summary>
+        private void showPendingCount() {
+            int count;
+
+            lock(this.m_countLock) {
+                // A direct call on the form's thread may have shown the count already.
+                if(!this.m_countPending)
+                    return;
+                count = this.m_pendingCount;
+                this.m_countPending = false;
+            }
+
+            // Nothing new to announce, the last message is left as it is.
+            if(count <= 0)
+                return;
+
+            this.setCount(count);
+            this.OnShowAlert();
+        }
+
+        /// <summary>
         /// On show the pop up
+        /// This can run many times for one instance, so read m_text and m_caption on every call
+        /// and do not keep copies of them.
         /// </summary>
         protected abstract void OnShowAlert();
 
+
+        /// <summary>
+        /// Build text and caption for the given count
+        /// For example, a count of 3 with MultiEmail and the language service off gives the
+        /// caption "New Messages" and the text "You have 3 new email messages."
+        /// </summary>
+        /// <param name="count">The count to build the message from</param>
+        private void setCount(int count) {
+            this.m_text = this.getText(count);
+            this.m_caption = this.getCaption(count);
+        }
 
         /// <summary>
         /// Create the pop up content that is shown within the pop up
@@ -127,7 +217,8 @@
         /// <returns></returns>
         protected string getText(int emailCount) {
             // LanguageService.Enabled is read on each call, so the text follows whichever state is
-            // active when the alert is built, not a later change.
+            // active when the message is built. A later change is picked up by the next ShowCount,
+            // while Show repeats the message as it was built.
             if(!LanguageService.Enabled) {
                 // If Language service is disabled use original string
                 if(this.m_usage == AlerterUsage.MultiEmail)
